Every marker segment in the rebuilt JPEG (DQT, SOF0, DHT, DRI, SOS) writes its own 0xFF, marker byte and two length bytes. For four of them the length is a literal typed next to the body: 67, 17, 4 and 12. Only the Huffman tables compute it. If a body byte is added or dropped and the literal is not updated, the output is a malformed file that decoders reject, and nothing catches it. Each segment's length should come from the bytes actually written, in one shared place. The produced files must stay byte-for-byte identical.

When the marker bit arrives, BuildJFIF assembles the JPEG as a run of marker segments, each written the same way: 0xFF, the marker byte, a 16-bit big-endian length, then the body. The quantization tables write `0xFF, 0xDB, 0, 67, (byte)i` and then a 64-byte ArraySegment. SOF0 writes `0xFF, 0xC0, 0, 17` and its fifteen body bytes in one array. DRI writes `0xFF, 0xDD, 0, 4` and two bytes. SOS writes `0xFF, 0xDA, 0, 12` and ten bytes. AddHuffmanTable alone computes its length, as `3 + abCodeLens.Length + abSymbols.Length`, folding the 2 length bytes and the class/ID byte into that 3.

So the same idea, length = 2 + body size, exists in five copies, four of them worked out by hand, three backed only by a comment doing the arithmetic. The literals are correct today. I check each one: 2 + 1 + 64 = 67 for DQT, 2 + 15 = 17 for SOF0, 2 + 2 = 4 for DRI, 2 + 10 = 12 for SOS. The weakness is that a change to any body, such as another component in SOF0 or a second SOS layout, needs the literal fixed too. A mismatch does not throw. It yields a file whose segments are misaligned, which a decoder rejects or misreads.

I plan one private static helper that takes the list, the marker byte and the body as a `params byte[][]`. It sums the part lengths plus 2, writes 0xFF, the marker, the high and low length bytes, then appends each part in order. Taking parts rather than a single array fits the callers as they are. DHT is naturally three pieces: the class/ID byte, the 16 counts and the symbols. DQT is two: the ID byte and a 64-byte slice. SOF0, DRI and SOS pass a single array. None of them needs a temporary list.

I considered making the helper take a `List<byte>` body, or building each segment into a scratch list and patching the length afterwards. Both add allocations and a second pattern next to the one I am removing. A helper taking `IEnumerable<byte>` would need a Count() pass or a buffer. With arrays the length is known up front, so the header can be written before the body, as the code does now.

For the DQT slice I use the array range syntax, `abQuantizationTables[(i * 64)..(i * 64 + 64)]`, which AddPacket already uses on the payload. It copies 64 bytes into a new array rather than wrapping them in an ArraySegment. That costs one 64-byte copy per table per frame, which is negligible next to the scan. The ArraySegment over the payload in AddPacket stays as it is.

AddHuffmanTable keeps its name and signature and becomes a one-line call with marker 0xC4. I keep it rather than inlining the four calls, because the four DHT lines in BuildJFIF read well as they are. The comments that show the arithmetic (67, 17, 12, the 31 and 181 for DHT) no longer compute anything. I reword them to say what the body holds and what length results, so they still document the format without claiming the code hard-codes it. The helper goes just before BuildJFIF, next to the code that uses it.

For the SOS segment with the current tables, the header today is FF DA 00 0C followed by 03 01 00 02 11 03 11 00 3F 00. With the helper, the ten-byte body sums to 10, plus 2 is 12, so the header is again FF DA 00 0C. The same body follows. For a restart interval of 256, DRI today gives FF DD 00 04 01 00. The helper gets a two-byte body, length 4, and writes FF DD 00 04 01 00 too. The DC luma table body is 1 + 16 + 12 = 29 bytes. The helper writes length 31, which matches today's 3 + 16 + 12.

The edge cases are the ones that change the number of parts. With a single 64-byte table from a Q ≥ 128 header, the loop runs once and DQT is unchanged. With an empty table array (a length of 0 and no earlier tables for that Q), iTableCount is 0 and no DQT is written, as now. Lengths above 255 never occur here; the largest body is the 179-byte AC table. The helper still writes the high byte via `>> 8`, as AddHuffmanTable did, so it stays correct if that changes. A call with only one array binds to the expanded params form, because a `byte[]` does not convert to `byte[][]`.

Nothing visible to callers changes. AddPacket's signature and return values stay. The RTSP decoder and the tests call only AddPacket and compare the rebuilt frames, so they should keep passing unchanged. A useful extra test would walk the output from SOI and check, for each marker segment up to SOS, that the length field reaches exactly to the next 0xFF marker. That pins the invariant the helper now guarantees, with and without a restart interval and with one and two quantization tables.

The scope is deliberately narrow. The SOI and EOI bytes are bare markers with no length, so they stay as direct AddRange calls. The scan data is not a segment and is appended as before. MakeTables and the fragment handling in AddPacket are unrelated to segment framing and stay untouched.

@@ -153,6 +153,22 @@
             return abTables;
         }
 
+        /// <summary>Writes one marker segment: 0xFF, the marker, the 16-bit length, then the parts in order.</summary>
+        static void AddSegment(List<byte> listJPEG, byte byteMarker, params byte[][] aabParts)
+        {
+            // The length counts its own 2 bytes and every part, but not the 2 marker bytes.
+            int iLength = 2;
+            foreach (byte[] abPart in aabParts)
+            {
+                iLength += abPart.Length;
+            }
+            listJPEG.AddRange(new byte[] { 0xFF, byteMarker, (byte)(iLength >> 8), (byte)iLength });
+            foreach (byte[] abPart in aabParts)
+            {
+                listJPEG.AddRange(abPart);
+            }
+        }
+
         /// <summary>
         /// Writes SOI, one DQT per table, SOF0, four DHT, DRI when restart markers are used, SOS,
         /// the gathered scan and EOI.
@@ -164,18 +180,18 @@
             int iTableCount = abQuantizationTables.Length / 64;
             for (int i = 0; i < iTableCount; i++)
             {
-                // Segment length 67 = 2 length bytes + 1 precision/ID byte + 64 entries.
-                listJPEG.AddRange(new byte[] { 0xFF, 0xDB, 0, 67, (byte)i });
-                listJPEG.AddRange(new ArraySegment<byte>(abQuantizationTables, i * 64, 64));
+                // The precision/ID byte, then the 64 entries: a segment length of 67.
+                AddSegment(listJPEG, 0xDB, new byte[] { (byte)i }, abQuantizationTables[(i * 64)..(i * 64 + 64)]);
             }
 
             // With a single table, the chroma components use table 0 too.
             byte byteChromaTable = (byte)(iTableCount > 1 ? 1 : 0);
-            // SOF0 length 17 = 8 fixed bytes + 3 bytes for each of the 3 components. Luma sampling
-            // is 2x1 for type 0 and 2x2 for type 1; both chroma components are 1x1.
-            listJPEG.AddRange(new byte[]
-            {
-                0xFF, 0xC0, 0, 17, 8, (byte)(iHeight >> 8), (byte)iHeight, (byte)(iWidth >> 8), (byte)iWidth, 3,
+            // SOF0: precision, height, width and the component count, then 3 bytes for each of
+            // the 3 components, a segment length of 17. Luma sampling is 2x1 for type 0 and 2x2
+            // for type 1; both chroma components are 1x1.
+            AddSegment(listJPEG, 0xC0, new byte[]
+            {
+                8, (byte)(iHeight >> 8), (byte)iHeight, (byte)(iWidth >> 8), (byte)iWidth, 3,
                 1, (byte)(iType == 0 ? 0x21 : 0x22), 0,
                 2, 0x11, byteChromaTable,
                 3, 0x11, byteChromaTable
@@ -190,12 +206,13 @@
 
             if (iRestartInterval > 0)
             {
-                listJPEG.AddRange(new byte[] { 0xFF, 0xDD, 0, 4, (byte)(iRestartInterval >> 8), (byte)iRestartInterval });
-            }
-
-            // SOS length 12 = 6 fixed bytes + 2 for each of the 3 components. Spectral selection
-            // runs 0 to 63 with no successive approximation, as in baseline.
-            listJPEG.AddRange(new byte[] { 0xFF, 0xDA, 0, 12, 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 });
+                AddSegment(listJPEG, 0xDD, new byte[] { (byte)(iRestartInterval >> 8), (byte)iRestartInterval });
+            }
+
+            // SOS: the component count, then 2 bytes for each of the 3 components, then spectral
+            // selection 0 to 63 with no successive approximation, as in baseline: a segment
+            // length of 12.
+            AddSegment(listJPEG, 0xDA, new byte[] { 3, 1, 0x00, 2, 0x11, 3, 0x11, 0, 63, 0 });
             listJPEG.AddRange(listScan);
             // EOI is added only when the scan does not already end with one.
             if (listScan.Count < 2 || listScan[listScan.Count - 2] != 0xFF || listScan[listScan.Count - 1] != 0xD9)
@@ -207,12 +224,9 @@
 
         static void AddHuffmanTable(List<byte> listJPEG, byte byteClassAndID, byte[] abCodeLens, byte[] abSymbols)
         {
-            // The length counts its own 2 bytes, the class/ID byte, the 16 counts and the symbols:
-            // 3 + 16 + 12 = 31 for the DC tables, 3 + 16 + 162 = 181 for the AC ones.
-            int iLength = 3 + abCodeLens.Length + abSymbols.Length;
-            listJPEG.AddRange(new byte[] { 0xFF, 0xC4, (byte)(iLength >> 8), (byte)iLength, byteClassAndID });
-            listJPEG.AddRange(abCodeLens);
-            listJPEG.AddRange(abSymbols);
+            // The class/ID byte, the 16 counts and the symbols: a segment length of
+            // 2 + 1 + 16 + 12 = 31 for the DC tables, 2 + 1 + 16 + 162 = 181 for the AC ones.
+            AddSegment(listJPEG, 0xC4, new byte[] { byteClassAndID }, abCodeLens, abSymbols);
         }
     }
 }
